GameScene does simple work in a roundabout way. Dispose buries the rule for which server handlers die with a window inside two loops and two conditions, and builds an empty array just to have something to loop over. ShowWindow has two exits and tests a missing and a destroyed window separately, though both end the same way. The HUD manager singleton is spelled out in four methods. Simplify this so that each rule can be read on its own and stands in one place. Behaviour must stay exactly as it is for scenes and their callers.

Dispose is the part that needs this most. For every window still alive in _winDic it walks the invocation list of NetManager.Instance.OnReceiveServerData, works out whether each handler's target is a Component under that window, unsubscribes the ones that are, and then destroys the window. All of that sits in one body, four constructs deep: a loop, a condition, another loop, another condition. The actual teardown, which is to unhook and then destroy, is hard to see among the delegate handling.

The inner loop header is the worst line. It combines a null-conditional call, a null-coalescing fallback and a freshly allocated empty System.Delegate array, only so that foreach has something to enumerate when nobody is subscribed. An early return says the same thing plainly. That return needs a method of its own, because leaving Dispose at that point would skip both the destroy and the clearing of the dictionary.

So I move the unsubscribing into a private static method that takes the window's Transform, and the ownership question into a second one that answers yes or no for a single handler. Dispose then reads as what it does: for each live window, remove its server handlers, destroy it, and afterwards clear the dictionary. The reason for the step, that the window is destroyed without OnClose, stays beside the call in Dispose, since it explains why the step exists and not how it works.

I also read the delegate into a local typed ReceiveNetWorkData. The present code casts to that type before using -= on the same member, so it has to be the member's type as well. Looping with that type moves the cast into the foreach. It is now applied to every entry and not just the matching ones, but all entries in one delegate's invocation list are of that delegate's type, so it cannot fail where it used to succeed. Removing from the member while looping stays safe, because the loop runs over the array that GetInvocationList returned.

Take a window with three handlers subscribed: one on a component in a child of the window, one static method, and one on a component elsewhere in the scene. Under the present lines the first has a live owner for which IsChildOf returns true, so it is removed. The static one has a null Target, the as-cast gives null, and it is kept. The third fails IsChildOf and is kept. The new predicate evaluates the same cast, the same Unity null comparison and the same IsChildOf call, so again only the first goes. With no subscribers at all, the present loop runs over the empty array, while the new method returns early; both leave the member untouched and go on to destroy the window.

ShowWindow has a smaller version of the same problem. Its condition joins the result of TryGetValue with a null check, but a failed TryGetValue already sets the out variable to null. The null check alone therefore covers both an absent name and a window that Unity has destroyed. Testing only for null lets me write one branch for opening and one for bringing back, with a single return after them. The comment about stale entries has to be reworded, because the destroyed window no longer falls through; it enters the opening branch together with the missing one.

NGameSence calls ShowWindow with "JoystickWindow", which makes a handy example. With no entry under that name, the present condition is false and the method asks HUDManager for the window, stores it and returns it. With the new lines go is null, and the same three things happen in the same order. If the entry exists and is alive, both versions activate it, bring it forward and return it without touching HUDManager. If the entry exists but its object is destroyed, both open a new window and overwrite the stale reference.

The last repetition is HUDManager.Instance, which appears in ShowWindow, AlertMessageTip, AlertConfirm and OnPayCallBack. I put it behind one private static property. I prefer a property to a field filled once: a field would fix the moment of the lookup and could keep a manager that has since been replaced. The property asks for the instance each time, exactly as the four methods do today. Its type is HUDManager, which is probably what Instance returns, as is usual for a singleton; the compiler settles that at once.

I considered changing the teardown so that windows go through their normal close path, which would make the handler removal unnecessary. That is a different behaviour, with side effects in each window class, and not a simplification. I also leave alone the order of things in OnPayCallBack: the loading display is hidden first, and the payment callback is handled after that. Only the way the manager is reached changes there.

Nothing visible to subclasses or callers moves. The signatures of ShowWindow, AlertMessageTip, AlertConfirm, OnPayCallBack and Dispose are as before, and the new members are private, so scenes such as HomeScene and StartSence cannot come to depend on them. SceneManager calls Dispose on the old scene and gets the same effects in the same order: handlers of a window are removed before that window is destroyed, and the dictionary is emptied last.

One detail is worth checking by eye. The window's transform is now read once per live window even when there are no subscribers, whereas before it was read only when a handler had a live Component target. The window has just passed the null check at that point, so the read is harmless. An entry that is already destroyed still fails the check and never reaches the transform.

A test should pin down the behaviour and not the new shape. For Dispose that means the three kinds of handler above, the case with no subscribers, and a dictionary holding one destroyed and one live window. For ShowWindow it means a missing, a live and a destroyed entry, checking in each case which object comes back and which one the dictionary holds afterwards. These probably need play mode, since Object.Destroy takes effect only at the end of the frame.

@@ -21,6 +21,12 @@
         public Character Player;
         private DelegateEvent _payOKEvent;
 
+        // Looked up on every use, so a scene never holds on to a manager that has been replaced.
+        private static HUDManager Hud
+        {
+            get { return HUDManager.Instance; }
+        }
+
         public int SceneType
         {
             get { return _sceneType; }
@@ -38,16 +44,19 @@
         public GameObject ShowWindow(string name)
         {
             GameObject go;
-            // Unity makes a destroyed window compare equal to null, so a stale entry falls through
-            // and is replaced by a new window.
-            if (_winDic.TryGetValue(name, out go) && go != null)
+            _winDic.TryGetValue(name, out go);
+            // A missing entry leaves go null, and Unity makes a destroyed window compare equal to
+            // null, so both cases open a new window that takes the place of any stale entry.
+            if (go == null)
+            {
+                go = Hud.ShowWindow(name);
+                _winDic[name] = go;
+            }
+            else
             {
                 go.SetActive(true);
                 NGUITools.BringForward(go);
-                return go;
             }
-            go = HUDManager.Instance.ShowWindow(name);
-            _winDic[name] = go;
             return go;
         }
 
@@ -60,12 +69,12 @@
 
         public void AlertMessageTip(string message)
         {
-            HUDManager.Instance.AlertMessageTip(message);
+            Hud.AlertMessageTip(message);
         }
 
         public void AlertConfirm(string message, DelegateEvent onOK)
         {
-            HUDManager.Instance.AlertConfirm(message, onOK);
+            Hud.AlertConfirm(message, onOK);
         }
 
         public void PayMentCheck(string payid, DelegateEvent onOK)
@@ -78,7 +87,7 @@
 
         public void OnPayCallBack(int result)
         {
-            HUDManager.Instance.ShowLoading(false);
+            Hud.ShowLoading(false);
             // The callback is cleared before it runs, so a repeated result cannot run it twice;
             // only a result of 1 runs it, and the loading display is hidden in every case.
             DelegateEvent onOK = _payOKEvent;
@@ -112,22 +121,37 @@
                 if (go != null)
                 {
                     // Destroyed without OnClose, so the server handlers of its parts go here.
-                    foreach (System.Delegate handler in NetManager.Instance.OnReceiveServerData?.GetInvocationList() ?? new System.Delegate[0])
-                    {
-                        // GetInvocationList returns a copy, so handlers can be removed inside the
-                        // loop; handlers whose target is not a Component are kept.
-                        Component owner = handler.Target as Component;
-                        if (owner != null && owner.transform.IsChildOf(go.transform))
-                        {
-                            NetManager.Instance.OnReceiveServerData -= (ReceiveNetWorkData)handler;
-                        }
-                    }
+                    RemoveServerHandlers(go.transform);
                     Object.Destroy(go);
                 }
             }
             // The dictionary is cleared after the loop, since it cannot change while it is being
             // enumerated.
             _winDic.Clear();
+        }
+
+        private static void RemoveServerHandlers(Transform window)
+        {
+            ReceiveNetWorkData handlers = NetManager.Instance.OnReceiveServerData;
+            if (handlers == null)
+            {
+                return;
+            }
+            // GetInvocationList returns a copy, so handlers can be removed inside the loop.
+            foreach (ReceiveNetWorkData handler in handlers.GetInvocationList())
+            {
+                if (BelongsToWindow(handler, window))
+                {
+                    NetManager.Instance.OnReceiveServerData -= handler;
+                }
+            }
+        }
+
+        private static bool BelongsToWindow(ReceiveNetWorkData handler, Transform window)
+        {
+            // Handlers whose target is not a Component belong to no window.
+            Component owner = handler.Target as Component;
+            return owner != null && owner.transform.IsChildOf(window);
         }
 
         public virtual void OnPlayerLevelUp(int oldLevel, int newLevel)
